The menu-privilege test claims each update replaces the group's earlier grants, but it never shows that menus 11 and 12 were granted in the first place. A 0 for menu 11 afterwards would pass even if nothing was ever granted. The test should prove the grant and then its removal.

Today MenuPrivileges_UpdateThenListed grants menus "11,12" to a new group, with "11" in the second list. After that update it reads back only CHKPRV2: 1 for menu 11 and 0 for menu 12. It then sends a second update that lists only "21" and asserts that menu 11 has CHKPRV1 at 0. The flaw is that CHKPRV1 is never checked after the first update. If UpdateUserMenu stored nothing in the first-privilege column, menu 11 would read 0 both before and after, and the "replaces earlier grants" assertion would still pass. The second update is checked only with `> 0`, and nothing confirms that menu 21 was actually granted. An update that wiped the group and saved nothing would also satisfy the test. The row variables are named `users` and `groups` although they hold menus 12 and 11, which makes the asserts hard to read.

I could add a separate test for the first grant. The whole point, though, is the before-and-after contrast within one group, so I keep it in this test. After the first update I assert CHKPRV1 = 1 for both 11 and 12, next to the existing CHKPRV2 checks. I rename the rows after their menu numbers. After the second update I re-read the menu table once and assert that 21 has CHKPRV1 = 1 while 11 and 12 have it at 0.

The first answer is 2 for two listed menus, so the answer probably counts the listed menus, and for "21" alone it should be 1. I tighten `> 0` to Equal(1) on that basis, which sharpens the check without dropping any. I also update the comments so they describe both privileges after the first update and the full swap after the second.

Take the grant "11,12" and then "21". Under the present lines the test passes whether menu 11's CHKPRV1 was 1 or 0 after the first save. Under the new lines it fails unless CHKPRV1 reads 1 for 11 and 12 first, and then 0 for them and 1 for 21.

@@ -135,16 +135,22 @@
             int grp = adm.InsertGroup(100, "Menu" + Next(), "", 1, 1);
             // The first list holds the menus granted and the second list marks which of them get
             // the second privilege. The answer 2 matches the two menus in the first list, and
-            // afterwards menu 11 has CHKPRV2 set while menu 12 does not.
+            // afterwards both menus have CHKPRV1 set, while only menu 11 has CHKPRV2 set.
             Assert.Equal(2, adm.UpdateUserMenu(100, grp, "11,12", "11", "", "", ""));
             DataTable menu = adm.GetUserMenu(100, grp, 1);
-            DataRow users = menu.Select("MNU_NO = 12")[0], groups = menu.Select("MNU_NO = 11")[0];
-            Assert.Equal(1, Convert.ToInt32(groups["CHKPRV2"]));
-            Assert.Equal(0, Convert.ToInt32(users["CHKPRV2"]));
-            // A second update that lists only menu 21 leaves menu 11 with CHKPRV1 at 0, so each
-            // update replaces the group's earlier grants.
-            Assert.True(adm.UpdateUserMenu(100, grp, "21", "", "", "", "") > 0);
-            Assert.Equal(0, Convert.ToInt32(adm.GetUserMenu(100, grp, 1).Select("MNU_NO = 11")[0]["CHKPRV1"]));
+            DataRow menu12 = menu.Select("MNU_NO = 12")[0], menu11 = menu.Select("MNU_NO = 11")[0];
+            Assert.Equal(1, Convert.ToInt32(menu11["CHKPRV1"]));
+            Assert.Equal(1, Convert.ToInt32(menu12["CHKPRV1"]));
+            Assert.Equal(1, Convert.ToInt32(menu11["CHKPRV2"]));
+            Assert.Equal(0, Convert.ToInt32(menu12["CHKPRV2"]));
+            // A second update that lists only menu 21 answers 1 for that one menu. Afterwards
+            // menu 21 has CHKPRV1 set and menus 11 and 12 have it at 0, so each update replaces
+            // the group's earlier grants rather than adding to them.
+            Assert.Equal(1, adm.UpdateUserMenu(100, grp, "21", "", "", "", ""));
+            menu = adm.GetUserMenu(100, grp, 1);
+            Assert.Equal(1, Convert.ToInt32(menu.Select("MNU_NO = 21")[0]["CHKPRV1"]));
+            Assert.Equal(0, Convert.ToInt32(menu.Select("MNU_NO = 11")[0]["CHKPRV1"]));
+            Assert.Equal(0, Convert.ToInt32(menu.Select("MNU_NO = 12")[0]["CHKPRV1"]));
         }
 
         // ------------------------------------------------------------------------------ employees
